A MailboxList can only be obtained from the component, and the one it hands out is read-only. Cloning keeps that flag, so every copy is read-only too. There is no way to make an empty list, build one from existing mailboxes, edit a private copy, or give a read-only view of a list you own. AddRange only accepts another MailboxList, and there is no way to get the items as a plain array. Callers should be able to create, copy and edit their own mailbox lists while the component's list stays as it is.

Today the class has exactly one constructor, and it is internal. It takes an `IList` and a `readOnly` flag and keeps both. The component's `MailboxList` property is the only path to an instance, and it always passes `true`. So every list a caller can get is read-only. Each mutator checks `readOnly` first and throws `NotSupportedException("Operation prohibited: list is read-only.")`.

`Clone()` builds a fresh `ObjectList` with a clone of each item. It then returns `new MailboxList(ret,readOnly)`, which carries the flag over. The copy is independent storage that nobody can change. Take a component list holding two mailboxes. `Clone()` gives a second list with Count 2. Calling `Add` on it throws the same `NotSupportedException`. The clone is only useful for reading, which the original already allows.

`AddRange(MailboxList coll)` looks like it is meant for building lists. But its target must be writable, and a caller can never get a writable target. Its source must also be a `MailboxList`, so an array or a `List<Mailbox>` from the caller's own code cannot feed it. The class is a typed view whose whole design turns on the `readOnly` flag. What is missing is a way for callers to choose that flag for lists they own.

I want public constructors first. The parameterless one chains to the internal constructor with `new ObjectList()` and `false`, so an empty owned list is stored exactly the way the component's lists are. `Clone()` already uses `ObjectList` as its backing store, so this type is right here. A second constructor takes `IEnumerable<Mailbox>` and fills the new list from it. The internal constructor keeps its signature, so the component's `new MailboxList(obj.ag(), true)` compiles and behaves as before.

For the constructor that takes items, I clone each item rather than store the caller's data objects directly. `AddRange` already documents that it adds clones "to keep the lists independent", and building a list from items is the same operation. If I stored the originals instead, a list built from the component's mailboxes would share data objects with the component. An edit through one list would then show up in the other, which is exactly what the existing clone-based API avoids.

To serve that constructor, I add an overload `AddRange(IEnumerable<Mailbox> items)`. It differs from the existing overload in two ways. First, it copies the source into a `List<Mailbox>` before adding anything. The source may be the list itself, and adding to `m_List` while enumerating it would either throw or never end, depending on how the underlying enumerator behaves. With the snapshot, a writable list of 2 items passed to itself through the new overload ends up with 4. Second, it passes null items through as null, which matches `WrapHelper` and `UnwrapHelper`, instead of calling `Clone()` on null.

I leave the read-only behaviour of the new overload like the old one. Each item goes through `Add`, so a read-only target throws on the first item, and an empty source does not throw. I considered checking `readOnly` up front. That would make the two overloads disagree on the empty-source case, and the existing summary explicitly promises that case does not throw. A null argument throws `ArgumentNullException("items")` rather than a `NullReferenceException` from inside the enumeration.

I leave the existing `AddRange(MailboxList)` alone. C# overload resolution picks it for any argument whose static type is `MailboxList`, because it is more specific than the `IEnumerable<Mailbox>` overload. Existing calls keep exactly the same behaviour, including its exceptions on null items. A self-add through that overload still depends on the underlying enumerator, and I state in the new overload's comment that a list may be passed to itself.

For editable copies, I add `Clone(bool readOnly)`. It returns a typed `MailboxList` with the requested flag. `Clone()` becomes a one-line delegation with the current flag, so its result is the same as before. It still stores clones, keeps `readOnly`, and returns `object` for `ICloneable`. With a component list of 2 mailboxes, `Clone(false)` gives a writable list with Count 2. Adding one mailbox makes its Count 3, while the component's list still reports 2, because the storage is a new `ObjectList`. The loop body stays identical, so null items still fail in the same way in both overloads.

The reverse need is handing out a list you own without letting the receiver change it. `AsReadOnly()` returns `new MailboxList(m_List, true)`. It shares the backing list, as the internal constructor's summary says: "changes through either reference are visible in both". Suppose I own a writable list with one mailbox and pass out `AsReadOnly()`. The view reports Count 1. After I add a second mailbox, the view reports Count 2, and `view.Add` throws `NotSupportedException`. I put it next to `IsReadOnly` and update that summary, since the flag now varies per view over the same storage.

`ToArray()` fills the gap left by `AddRange` taking only list types, in the opposite direction. It allocates `Mailbox[m_List.Count]` and calls `CopyTo(ret, 0)`. For a `Mailbox[]` argument, overload resolution picks the typed `CopyTo`, which goes through the generic enumerator and `WrapHelper`. The array therefore holds fresh wrappers, or null for null slots. These wrappers are not clones, so they probably refer to the stored data objects just as the indexer does. I say so in the comment so nobody mistakes the array for a deep copy.

Several comments have to change. The class summary says the class is a typed view over an untyped list of data objects, which is no longer the whole story. It now says that a list can also own its storage. The constructor summary "The readOnly flag is set once here" stays true per instance, because `AsReadOnly` and `Clone(bool)` each build a new instance rather than flip a flag. The `Clone()` summary, which says the copy keeps the read-only flag, stays accurate, and the new overload gets its own summary.

Tests should pin down several facts. A new empty list is writable and has Count 0. A list built from two mailboxes has Count 2 and holds clones: `Contains` on an original should be false when `Mailbox.Clone` produces a distinct data object, and that still has to be checked. `Clone(false)` on a read-only list accepts `Add`, and the source Count does not change. `Clone()` on a read-only list still rejects `Add`. `AsReadOnly()` reflects later additions to the owner and throws on every mutator. Self-add through `AddRange(IEnumerable<Mailbox>)` doubles the Count. `ToArray()` returns an array whose length equals Count.

Nothing here alters how items are stored, wrapped or compared, and no existing member changes signature. The component still receives read-only lists, and every existing call resolves to the same overload as before.

@@ -11,7 +11,8 @@
 
     /// <summary>
     /// Typed view over an untyped list of data objects. Each read builds a new Mailbox around the
-    /// stored object.
+    /// stored object. Lists obtained from a component view that component's storage; lists created
+    /// with the public constructors, or copied with Clone, own their storage.
     /// </summary>
     public sealed class MailboxList : ICloneable, IList<Mailbox>, IList {
         private IList m_List = null;
@@ -24,6 +25,21 @@
         internal MailboxList(IList list,bool readOnly) {
             m_List = list;
             this.readOnly = readOnly;
+        }
+
+        /// <summary>
+        /// Creates an empty, writable list that is not attached to any component. Items added to it
+        /// are stored as data objects, the same way attached lists store them.
+        /// </summary>
+        public MailboxList() : this(new ObjectList(), false) {
+        }
+
+        /// <summary>
+        /// Creates a writable list holding a clone of each item in items, so later changes to the
+        /// source items do not reach the new list. Null items are kept as null.
+        /// </summary>
+        public MailboxList(IEnumerable<Mailbox> items) : this(new ObjectList(), false) {
+            AddRange(items);
         }
 
         #region IList<Mailbox> Members
@@ -71,6 +87,16 @@
             return new MailboxEnumerator(m_List.GetEnumerator(),new ObjectWrapper(Wrap));
         }
 
+        /// <summary>
+        /// Returns the items as an array. Each element is a new wrapper around the stored data
+        /// object, not a clone, and null items stay null.
+        /// </summary>
+        public Mailbox[] ToArray() {
+            Mailbox[] ret = new Mailbox[m_List.Count];
+            CopyTo(ret, 0);
+            return ret;
+        }
+
         #endregion
 
         #region IList Members
@@ -175,6 +201,17 @@
         public void AddRange(MailboxList coll) {
             foreach (Mailbox item in coll) Add((Mailbox)item.Clone());
         }
+
+        /// <summary>
+        /// Adds a clone of each item in items, keeping null items as null. The source is read in
+        /// full before anything is added, so a list may be passed to itself. As with the overload
+        /// above, a read-only target throws on the first item and an empty source does not throw.
+        /// </summary>
+        public void AddRange(IEnumerable<Mailbox> items) {
+            if (items == null) throw new ArgumentNullException("items");
+            List<Mailbox> snapshot = new List<Mailbox>(items);
+            foreach (Mailbox item in snapshot) Add(item == null ? null : (Mailbox)item.Clone());
+        }
         #region IList Members
 
 
@@ -188,10 +225,19 @@
         }
 
         /// <summary>
-        /// This is the view's own flag, independent of m_List.
+        /// This is the view's own flag, independent of m_List. Two views over the same storage
+        /// may differ here; see AsReadOnly.
         /// </summary>
         public bool IsReadOnly {
             get { return readOnly; }
+        }
+
+        /// <summary>
+        /// Returns a read-only view over the same storage. Later changes made through this list
+        /// are visible through the view, but every mutator of the view throws NotSupportedException.
+        /// </summary>
+        public MailboxList AsReadOnly() {
+            return new MailboxList(m_List, true);
         }
 
         public void RemoveAt(int index) {
@@ -226,6 +272,14 @@
         /// The copy holds clones of every item and keeps the read-only flag.
         /// </summary>
         public object Clone() {
+            return Clone(readOnly);
+        }
+
+        /// <summary>
+        /// The copy holds clones of every item in new storage, with the given read-only flag.
+        /// Passing false gives an editable copy of a read-only list; the source is not changed.
+        /// </summary>
+        public MailboxList Clone(bool readOnly) {
             ObjectList ret = new ObjectList();
             for (int i = 0; i < Count; i++) {
                 ret.Add(this[i].Clone());
